The buff and attribute popup loses track of itself when things overlap. If the animation ends before the icon has loaded, the caller that asked to be told never hears about it. If the popup is given new content while an earlier icon or animation is still in progress, the old icon can replace the new one and the old animation's end is reported as the new one's. A popup should appear only with its icon settled, even if loading fails, and report its end once, for the newest playback only. Existing callers must keep working unchanged.

The popup runs two pieces of asynchronous work that know nothing of each other. Setting content fills the texts, awaits an icon load, and only then assigns the sprite and stores the finish callback. Playing sets IsAnimPlaying, starts an animator state, awaits the clip length divided by _animSpeed, then clears the flag and invokes whatever AnimFinishCallback holds at that moment. Neither side checks, after its await, that the popup still belongs to it.

The first consequence is a lost notification. Suppose a caller sets a buff whose icon takes three seconds to load and plays the popup at once, with a one second clip at the default speed of 0.5. The wait is two seconds. At two seconds IsAnimPlaying goes false and AnimFinishCallback is still null, so nothing is invoked. At three seconds the callback is stored, with no playback left to call it. The comment beside that assignment admits as much.

That matters because HUDElement passes _OnChangeElementAnimFinish for every popup it sets and allocates the popups from a pool. The handler is probably where a finished popup is given back, so a silent finish would leave one in its list for good. The exact bookkeeping there still has to be checked, but a finish callback that is sometimes skipped is wrong whatever it does.

The second consequence is a notification that reaches the wrong content. Say content A starts its two second wait at time zero, and at 1.5 seconds the popup is set to content B, whose icon arrives immediately, and is played again. Reset drops A's callback, yet A's wait keeps running. At two seconds it clears IsAnimPlaying and invokes B's callback, half a second into B's animation. At 3.5 seconds B's own wait ends and invokes the same callback again.

Icons have the same flaw. If A's load is slow and B's is quick, B's sprite goes in first, then A's continuation assigns A's sprite and A's callback over it. The popup then shows B's name beside A's icon and reports to A's caller. Pooling makes this kind of reuse likely.

Storing the callback before the load would be the smallest remedy for the first case, but not a sufficient one. The popup would still animate with the previous icon and swap it midway, or finish before the right icon ever appeared, and the overlap cases would be untouched. I want playback to wait for the content, and every continuation to confirm it is still current before it writes anything.

For the waiting I use a TaskCompletionSource held in _iconLoading. It comes from System.Threading.Tasks, which is already in use, and it needs no polling. Each content method creates one before its load, and the object also identifies that load: when the load returns, _FinishContent compares its own source with the field and leaves if they differ. In the slow A, quick B case, A's source is no longer in the field, so A's sprite and callback are discarded.

For playbacks I use a counter, _playVersion, because one content can be played more than once. Reset raises it and every playback takes the next number. After each await the playback compares its number with the field and returns if it has been overtaken, leaving IsAnimPlaying and the callback alone. In the timed example, A's wait ends at two seconds and does nothing, while B's ends at 3.5 seconds and reports once. Replaying the same content also yields one report, from the later playback, where today both waits would report.

The add and remove methods are identical apart from the state name, and both need the icon wait and the checks. Maintaining two copies of that logic invites them to drift, so both now hand over to _PlayState with "Add" or "Remove". They stay public and still return a Task, so anyone awaiting them compiles as before. An overtaken playback completes its task normally instead of throwing, since being replaced is ordinary for a popup.

IsAnimPlaying becomes true as soon as playback is requested, as it does now, and remains true through the icon wait. A caller that uses the flag to decide whether a popup is busy therefore sees no gap. In the slow icon example the popup stays in the "Hide" state for three seconds, animates for two, and calls its callback at five. The later start is the visible cost, and I accept it because an announcement with the wrong icon is worse than one that comes late.

Once playback depends on the load, a load that throws would hold it forever. Each load therefore sits in a try with a finally that completes the content either way. The exception still propagates from the content method, but the popup plays with an empty sprite and its caller hears the end. An empty sprite is already what results when the loader finishes without supplying one, so this introduces no new look.

Order matters where the wait is released, because completing the source can run the waiting playback immediately on the same thread. _FinishContent therefore assigns the sprite and callback first and releases last, so the animation starts with everything in place. Reset raises the counter first and releases last, so a playback waiting on the abandoned load wakes, finds itself out of date and returns. _EndIconLoad clears the field before completing the source, so nothing that runs inside that call sees a finished load as pending.

The comments have to follow. The header describes playback as starting directly, the note about an early animation notifying nobody stops being true, and IsAnimPlaying deserves a line saying that it covers the icon wait. The signatures of SetElement and SetAttrElement remain as they are, so the calls in HUDElement need no change.

Tests should control when the icon load completes. They should pin down that playing before the load finishes keeps IsAnimPlaying true and invokes the callback exactly once afterwards; that setting B during A's load leaves B's sprite and callback in place whichever load ends first; that resetting during a playback produces no callback from it; that two playbacks of one content report once; and that a throwing load still leads to a finish. A case with the icon ready before playback should confirm that the animation starts at once and waits the clip length over the speed.

@@ -1,9 +1,10 @@
 /*
  * Shows a short popup for a buff, or attribute change, being gained or lost. SetElement or
- * SetAttrElement first calls Reset to hide the popup, then fills in the sign, name and icon.
- * PlayAnim then plays the "Add" or "Remove" animator state according to IsAdd. It waits for the
- * clip's length scaled by the playback speed, then clears IsAnimPlaying and invokes the finish
- * callback.
+ * SetAttrElement first calls Reset to hide the popup, then fills in the sign and name and loads
+ * the icon. PlayAnim waits for an icon still loading, then plays the "Add" or "Remove" animator
+ * state according to IsAdd. It waits for the clip's length scaled by the playback speed, then
+ * clears IsAnimPlaying and invokes the finish callback. Loads and playbacks overtaken by newer
+ * ones end without touching the popup.
  */
 using MOD;
 using UnityEngine;
@@ -19,7 +20,16 @@
     /// </summary>
     [SerializeField] private float _animSpeed = 0.5f;
 
+    // The icon load of the current content, or null when none is pending. It also identifies the
+    // load, so that one started for earlier content can tell it is out of date.
+    private TaskCompletionSource<bool> _iconLoading;
+    // Number of the newest playback; Reset raises it too, which disowns a running playback.
+    private int _playVersion;
+
     public bool IsAdd;
+    /// <summary>
+    /// True from the request to play until that playback ends, including any wait for the icon.
+    /// </summary>
     public bool IsAnimPlaying;
     public UnityAction<HUDBuffShowElement> AnimFinishCallback;
     public Animator Anim_Root;
@@ -33,6 +43,7 @@
     /// </summary>
     public void Reset()
     {
+        _playVersion++;
         if (Anim_Root != null)
         {
             Anim_Root.speed = _animSpeed;
@@ -41,6 +52,8 @@
         IsAnimPlaying = false;
         // Dropping the callback keeps an earlier caller from being notified about new content.
         AnimFinishCallback = null;
+        // Comes last, because a playback waiting for the old icon may run on, and return, here.
+        _EndIconLoad();
     }
 
     /// <summary>
@@ -71,12 +84,18 @@
         IsAdd = isAdd;
         Text_BuffName.text = buff.Name.GetValue();
         Sprite loadSpr = null;
-
-        await ResourceLibraryHelper.GetResLoad(buff.IconPathReference, o => loadSpr = o);
-        Image_BuffIcon.sprite = loadSpr;
-        // The callback is stored only after the icon has loaded, so an animation that finishes
-        // earlier notifies nobody.
-        AnimFinishCallback = finishCallback;
+        var iconLoad = new TaskCompletionSource<bool>();
+        _iconLoading = iconLoad;
+
+        try
+        {
+            await ResourceLibraryHelper.GetResLoad(buff.IconPathReference, o => loadSpr = o);
+        }
+        finally
+        {
+            // Also runs when the load throws, so a waiting playback is never held forever.
+            _FinishContent(iconLoad, loadSpr, finishCallback);
+        }
     }
 
     /// <summary>
@@ -102,10 +121,42 @@
         Text_BuffName.text = Mathf.Abs(changeValue).ToString() + " " + BattleHelper.GetLocalization(extraAttr).GetValue();
         GlobalRoleAttrData attrShow = BattleHelper.GetExtraAttrIcon(extraAttr);
         Sprite loadExtraSpr = null;
-
-        await ResourceLibraryHelper.GetResLoad(attrShow.IconPathReference, o => loadExtraSpr = o);
-        Image_BuffIcon.sprite = loadExtraSpr;
+        var iconLoad = new TaskCompletionSource<bool>();
+        _iconLoading = iconLoad;
+
+        try
+        {
+            await ResourceLibraryHelper.GetResLoad(attrShow.IconPathReference, o => loadExtraSpr = o);
+        }
+        finally
+        {
+            _FinishContent(iconLoad, loadExtraSpr, finishCallback);
+        }
+    }
+
+    /// <summary>
+    /// Puts the loaded icon and the callback in place, unless newer content has taken over.
+    /// </summary>
+    private void _FinishContent(TaskCompletionSource<bool> iconLoad, Sprite icon, UnityAction<HUDBuffShowElement> finishCallback)
+    {
+        if (_iconLoading != iconLoad)
+        {
+            return;
+        }
+        Image_BuffIcon.sprite = icon;
         AnimFinishCallback = finishCallback;
+        // A waiting playback may start inside this call, so the content must be complete by now.
+        _EndIconLoad();
+    }
+
+    /// <summary>
+    /// Marks the icon load as over and releases a playback waiting for it.
+    /// </summary>
+    private void _EndIconLoad()
+    {
+        var iconLoad = _iconLoading;
+        _iconLoading = null;
+        iconLoad?.TrySetResult(true);
     }
 
     /// <summary>
@@ -126,13 +177,39 @@
     /// <summary>
     /// 播放buff提示添加动画
     /// </summary>
-    public async Task PlayAddAnim()
-    {
+    public Task PlayAddAnim()
+    {
+        return _PlayState("Add");
+    }
+
+    /// <summary>
+    /// 播放buff提示移除动画
+    /// </summary>
+    public Task PlayRemoveAnim()
+    {
+        return _PlayState("Remove");
+    }
+
+    /// <summary>
+    /// Plays the state once the icon is settled and reports its end. A playback overtaken by
+    /// Reset or by a newer playback returns without reporting.
+    /// </summary>
+    private async Task _PlayState(string stateName)
+    {
+        int version = ++_playVersion;
         IsAnimPlaying = true;
+        if (_iconLoading != null)
+        {
+            await _iconLoading.Task;
+            if (version != _playVersion)
+            {
+                return;
+            }
+        }
         if (Anim_Root != null)
         {
             Anim_Root.speed = _animSpeed;
-            Anim_Root.Play("Add", 0, 0f);
+            Anim_Root.Play(stateName, 0, 0f);
             // Updating by zero applies the Play call at once, so the state info below reports the
             // length of the new clip rather than the previous one.
             Anim_Root.Update(0f);
@@ -140,26 +217,10 @@
         AnimatorStateInfo state = Anim_Root.GetCurrentAnimatorStateInfo(0);
         // Real-time wait equal to the clip's duration at the current speed.
         await new WaitForSeconds(state.length / _animSpeed);
-
-        IsAnimPlaying = false;
-        AnimFinishCallback?.Invoke(this);
-    }
-
-    /// <summary>
-    /// 播放buff提示移除动画
-    /// </summary>
-    public async Task PlayRemoveAnim()
-    {
-        IsAnimPlaying = true;
-        if (Anim_Root != null)
-        {
-            Anim_Root.speed = _animSpeed;
-            Anim_Root.Play("Remove", 0, 0f);
-            Anim_Root.Update(0f);
-        }
-        AnimatorStateInfo state = Anim_Root.GetCurrentAnimatorStateInfo(0);
-        // Same timing rule as the add animation.
-        await new WaitForSeconds(state.length / _animSpeed);
+        if (version != _playVersion)
+        {
+            return;
+        }
 
         IsAnimPlaying = false;
         AnimFinishCallback?.Invoke(this);
